The end-to-end tests launch each tool button only once per run and check one log line, so several behaviours are left unchecked. Nobody checks that a second click launches the tool again. Nobody checks that all three buttons work in one session without starting each other's tools, or that the main form stays open after a launch. Only one button is tried when its tool is missing. A button that cannot be clicked gives a confusing missing-file error instead of a clear failure. Reading the log also assumes a single line. These cases should be covered reliably.

The tests start the real program through its entry point, with the stubs folder as the working folder and on PATH. Each stub launch appends one line to stubs.log, and the tests read that log back after the program ends. Every tool test clicks exactly one button, closes the form and expects exactly one line. That proves a single launch but says little about how the form behaves over a session: a second click, several buttons in turn, or the form after a launch.

The first obstacle is WaitForLog. It waits up to 100 × 50 ms for the log file to exist, sleeps a further 200 ms and returns every line. That is enough for one launch, but the tools run beside the program. With two clicks, the first stub can create the log and the second stub can still be starting when the 200 ms runs out. A test expecting two lines would then read one and fail now and then. Before any multi-launch test, the wait has to depend on how many lines the test expects.

I give WaitForLog an optional count that defaults to 1. The loop keeps the same 100 × 50 ms limit but ends only once the file exists and holds at least that many lines. The 200 ms grace for a line still being written stays, and the final File.ReadAllLines stays too. So a log that never appears still ends in the same FileNotFoundException, and the two existing callers, which pass nothing, behave as before. Returning all lines and not just the first n keeps extra launches visible: a test expecting two lines fails on Assert.Equal if a third turns up. Take two clicks on B_1005B113. Today, if the second stub is slower than 200 ms, the call returns only "1005B113.exe args=[] cwd=…/stubs". With WaitForLog(2) the loop waits until both lines are there, up to 5 s.

The second weakness is in Click. Button.PerformClick quietly does nothing when the button cannot be selected, that is, when it is disabled or hidden. If a build ever disabled B_1005B128, the tool test would see no launch, WaitForLog would spend its full 5 s waiting for a file, and the test would end in FileNotFoundException from ReadAllLines. That message says nothing about the button. I make Click assert CanSelect first, with a message naming the button, and then call PerformClick. This check adds to what the tests require and loosens nothing. It also fits the absent-tool test, where Click runs inside Assert.Throws<Win32Exception>. An unclickable button there would throw an assertion exception rather than Win32Exception, so that test fails plainly too.

Building on these, the first new case is a theory over the same three button and tool pairs as ToolButtonStartsItsOwnTool. It clicks the button twice and expects two identical lines, each with no arguments and the stubs folder as working folder. This pins down that the handler holds no state that stops or changes a second launch, for example a cached process or a changed working folder.

The second new case clicks B_Orginal, B_1005B113 and B_1005B128 in one run and expects exactly one line per tool. The stubs run at the same time, so the order in which they append is not fixed. Comparing against the click order would make the test flaky. I sort the log with an ordinal comparison and compare it to the three expected lines. In ordinal order "058F6387.exe" comes before "1005B113.exe" because '0' comes before '1', and "1005B113.exe" comes before "1005B128.exe" because '1' comes before '2'. So the expected array can be written in the same order as the buttons. The test catches a button that starts the wrong tool or starts two tools, which the single-button tests cannot see because each of them checks only its own line.

The third new case checks the form itself after a launch. After the click, the form must still be visible, not disposed, and still the only MultiAlcor among Application.OpenForms. I do not assert Form.ActiveForm here, even though the Close test relies on it. A newly started external process may reasonably take focus, and that is the window manager's business, not the program's. The test still checks the log for the single expected line, so it also fails if the click silently did nothing.

The absent-tool test is a Fact today that tries only B_1005B113. I turn it into a theory over all three buttons, since the other two tools are started from the same kind of handler and probably fail the same way when missing. That still has to be confirmed by running it. I also sharpen the case. The log is deleted first, and after the run the test requires that nothing was logged. Inside the form callback it checks that the form is still visible after the exception, so a failed launch does not take the window down.

Checking that nothing was logged needs a different wait from WaitForLog, which would throw on a missing file. I add a small helper that waits up to 20 × 50 ms for the log to appear and then asserts that it does not exist. One second is enough for a launch that wrongly succeeded to write its line, and it does not add the full 5 s to each of the three runs. This helper only makes sense when stubs is off PATH and the working folder is elsewhere. That is exactly how RunProgram sets things up when a working folder is passed, so no stub can be found in the temp folder.

The absent-tool test also leaves its random folder in the temp directory after every run. With three data rows that becomes three folders per test run. I delete it in a finally block. RunProgram leaves Environment.CurrentDirectory pointing at that folder, and on some platforms a process cannot remove its own current directory. So before deleting, the finally block moves the current directory back to Stubs, which is where every other test puts it anyway.

I considered moving the whole run-and-read sequence into one shared helper that takes a list of buttons and returns the log. The existing tests are written out in full, each stating its own expectation, and the Close test must not call form.Close. A general helper would need flags for those differences and would hide what each test checks, so I keep the tests explicit. I also leave the Help test alone. Whether Process.Start of the vendor address throws in an empty folder depends on how the platform resolves it, and pinning that down would rest on a guess.

The header comment says that tests read the log back after the program ends. It stays true, but it should now also say that the tests wait for as many lines as they expect. I extend it so the wait is explained where the log is introduced. The WaitForLog comment itself now describes a line being written rather than the file appearing.

None of this touches RunProgram or the names other code might use. The tests still run one at a time because PATH, the current directory and the log are process-wide, and every new test that reads the log deletes it first, as the existing tool tests do.

@@ -3,7 +3,8 @@
  * invokes the assembly entry point on an STA thread, and acts on the single MultiAlcor form once
  * it is active. Stub tools append one line per launch to stubs.log, giving the tool name,
  * arguments and working folder, which tests read back after the program ends. Errors from the form
- * callback or from Main are carried back and rethrown on the test thread. PATH, the current
+ * callback or from Main are carried back and rethrown on the test thread. Since the tools run beside
+ * the program, tests wait until the log holds as many lines as the launches they expect. PATH, the current
  * directory and the log are process-wide, so tests must not run concurrently.
  */
 namespace WindowsApplication1.Tests;
@@ -88,17 +89,34 @@
             throw error;
     }
 
-    static string[] WaitForLog()
-    {
-        for (int i = 0; i < 100 && !File.Exists(Log); i++)
+    // Waits at most 100 × 50 ms = 5 s until the log holds at least the expected number of lines,
+    // as each launch appends one line and later launches may still be starting.
+    static string[] WaitForLog(int lines = 1)
+    {
+        for (int i = 0; i < 100 && (!File.Exists(Log) || File.ReadAllLines(Log).Length < lines); i++)
             Thread.Sleep(50);
-        // The log can appear before a stub finishes writing, so a further 200 ms passes before
-        // reading.
+        // The last line can appear before a stub finishes writing it, so a further 200 ms passes
+        // before reading.
         Thread.Sleep(200);
         return File.ReadAllLines(Log);
     }
 
-    static void Click(Form form, string button) => ((Button)form.Controls[button]).PerformClick();
+    // Gives a wrongful launch 20 × 50 ms = 1 s to show up, then requires that none was logged.
+    static void AssertNoLaunch()
+    {
+        for (int i = 0; i < 20 && !File.Exists(Log); i++)
+            Thread.Sleep(50);
+        Assert.False(File.Exists(Log), "A tool was launched");
+    }
+
+    static void Click(Form form, string button)
+    {
+        var target = (Button)form.Controls[button];
+        // PerformClick quietly does nothing on a button that cannot be selected, so such a button
+        // fails here rather than as a missing launch later.
+        Assert.True(target.CanSelect, $"{button} cannot be clicked");
+        target.PerformClick();
+    }
 
     [Fact]
     public void StartShowsMainFormWithLogoAndButtonsAndEndsWhenItCloses()
@@ -130,6 +148,59 @@
         Assert.Equal(new[] { $"{tool} args=[] cwd={Stubs}" }, WaitForLog());
     }
 
+    [Theory]
+    [InlineData("B_Orginal", "058F6387.exe")]
+    [InlineData("B_1005B113", "1005B113.exe")]
+    [InlineData("B_1005B128", "1005B128.exe")]
+    public void ToolButtonStartsItsToolAgainOnEveryClick(string button, string tool)
+    {
+        File.Delete(Log);
+        RunProgram(form =>
+        {
+            Click(form, button);
+            Click(form, button);
+            form.Close();
+        });
+        // One line per click, both alike, since nothing of the first launch carries into the second.
+        Assert.Equal(Enumerable.Repeat($"{tool} args=[] cwd={Stubs}", 2), WaitForLog(2));
+    }
+
+    [Fact]
+    public void EveryToolButtonStartsOnlyItsOwnToolInOneSession()
+    {
+        File.Delete(Log);
+        RunProgram(form =>
+        {
+            Click(form, "B_Orginal");
+            Click(form, "B_1005B113");
+            Click(form, "B_1005B128");
+            form.Close();
+        });
+        // The tools run side by side, so their lines may land in any order; only the set is fixed.
+        Assert.Equal(new[] { "058F6387.exe", "1005B113.exe", "1005B128.exe" }.Select(t => $"{t} args=[] cwd={Stubs}"),
+            WaitForLog(3).OrderBy(l => l, StringComparer.Ordinal));
+    }
+
+    [Theory]
+    [InlineData("B_Orginal", "058F6387.exe")]
+    [InlineData("B_1005B113", "1005B113.exe")]
+    [InlineData("B_1005B128", "1005B128.exe")]
+    public void ToolButtonLeavesTheMainFormOpen(string button, string tool)
+    {
+        File.Delete(Log);
+        RunProgram(form =>
+        {
+            Click(form, button);
+            // The tool runs beside the program; the click neither closes, hides nor replaces the
+            // form. Focus may pass to the tool, so the active form is not checked.
+            Assert.True(form.Visible);
+            Assert.False(form.IsDisposed);
+            Assert.Same(form, Application.OpenForms.OfType<MultiAlcor>().Single());
+            form.Close();
+        });
+        Assert.Equal(new[] { $"{tool} args=[] cwd={Stubs}" }, WaitForLog());
+    }
+
     [Fact]
     public void HelpOpensTheVendorAddress()
     {
@@ -154,15 +225,32 @@
         });
     }
 
-    [Fact]
-    public void ToolButtonThrowsWhenTheToolIsAbsent()
-    {
-        // A fresh empty folder holds no tool, so starting it fails in the click itself.
+    [Theory]
+    [InlineData("B_Orginal")]
+    [InlineData("B_1005B113")]
+    [InlineData("B_1005B128")]
+    public void ToolButtonThrowsWhenTheToolIsAbsent(string button)
+    {
+        // A fresh empty folder holds no tool, so starting it fails in the click itself, nothing is
+        // logged and the form stays open.
+        File.Delete(Log);
         var empty = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
-        RunProgram(form =>
-        {
-            Assert.Throws<Win32Exception>(() => Click(form, "B_1005B113"));
-            form.Close();
-        }, empty);
+        try
+        {
+            RunProgram(form =>
+            {
+                Assert.Throws<Win32Exception>(() => Click(form, button));
+                Assert.True(form.Visible);
+                form.Close();
+            }, empty);
+            AssertNoLaunch();
+        }
+        finally
+        {
+            // The run left the empty folder as the current directory, which must be left before
+            // it can be deleted.
+            Environment.CurrentDirectory = Stubs;
+            Directory.Delete(empty, true);
+        }
     }
 }
